While an update package downloads, which may take up to five minutes, the user sees one "downloading" line and then nothing until it ends, so a slow download looks like a hang. Keep telling the user that it is still running and for how long.

Today the download line is reported once, and the code then awaits `ProductUpdateInstaller.DownloadAsync` under a token that allows five minutes. The next report comes only after the file has arrived and its size and SHA-256 are confirmed, or once the download has failed or timed out. Whatever the connection does in between, the status text stays the same, and a user who has just agreed to update may well close the program in the middle of it.

A percentage would be nicer, but the call here takes only the release and a token and gives nothing back until it finishes, so it would mean reworking the installer. Elapsed time needs nothing from it: I can race the download task against a 30-second delay and repeat the line each time the delay wins. That relies on `DownloadAsync` returning a plain `Task<string>`, which is probably so given how it is awaited. I keep the sentence in one local so the first line and the repeats cannot drift apart, and leave the first line's text as it is.

For a download that takes 75 seconds, the present code reports the starting line and then the size check. With the change, the same line ending in "(30초 경과)" and then "(60초 경과)" appears in between. One that takes 20 seconds reports exactly what it does now. Once the download ends, the helper awaits the task itself, so the path, a failure or the cancellation at five minutes comes out as before. The last delay may outlive the download by up to 30 seconds, which is harmless.

Both the login dialog and the main form call this prompt, and any callback they pass will receive these extra non-error messages, about nine or ten in the worst case. A null callback still works, because the repeats go through `Report`, which checks for it. The awaits keep the captured context, so the repeats should arrive on the UI thread when the prompt starts there. A test should pin down that a quick download adds no line, that a slow one adds lines with rising seconds, and that a cancelled download still surfaces as a cancellation.

@@ -48,13 +48,15 @@
                 return "업데이트 확인: 새 버전 v" + version + "이 있습니다. 다음 로그인 때 다시 안내합니다.";
             }
 
-            Report(report, "업데이트 v" + version + " 파일을 내려받고 있습니다.", false);
+            string progress = "업데이트 v" + version + " 파일을 내려받고 있습니다.";
+            Report(report, progress, false);
             try
             {
                 string downloadedPath;
                 using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
                 {
-                    downloadedPath = await ProductUpdateInstaller.DownloadAsync(release, timeout.Token);
+                    downloadedPath = await ReportUntilDownloadedAsync(
+                        ProductUpdateInstaller.DownloadAsync(release, timeout.Token), progress, report);
                 }
                 Report(report, "업데이트 v" + version + " 파일의 크기와 SHA-256을 확인했습니다.", false);
                 bool scheduled = applyDownloadedUpdate == null
@@ -97,6 +99,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the progress line with the elapsed time every 30 seconds, so that a slow
+        /// download does not look like a hang, and returns the downloaded path.
+        /// </summary>
+        private static async Task<string> ReportUntilDownloadedAsync(
+            Task<string> download, string progress, Action<string, bool> report)
+        {
+            int seconds = 0;
+            while (await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(30))) != download)
+            {
+                seconds += 30;
+                Report(report, progress + " (" + seconds + "초 경과)", false);
+            }
+            return await download;
+        }
+
         private static void Report(Action<string, bool> report, string message, bool isError)
         {
             if (report != null)
